Action discovery makes every caller name exactly one action type. Leaving out "ActionType" fails with an exception, so a client building a full action menu for a cell has to ask once per type, although each row already carries its type. Callers also cannot say which invocation they are interested in.

Leaving out "ActionType" should apply no type filter, and an optional integer parameter "Invocation" should narrow the result. An action whose content is empty in the rowset should be listed with null content instead of failing the whole list. Requests that pass a type today should send the same restrictions.

The action discovery method reads four values from aParameter.Parameters and treats all of them as required. The type is read with a plain (int) cast, so when "ActionType" is absent the indexer gives null and unboxing it throws a NullReferenceException. ActionRowsGet then takes the type as a plain int and always adds an ACTION_TYPE restriction. No value a caller can pass means "do not filter by type".

That is an awkward limit, because the rows themselves are already prepared for a mixed list. Each row is built with rowActionType taken from the ACTION_TYPE column, which is of little use when the caller has just dictated the type, and exactly what a client needs when several types come back together. Today such a client has to know the set of types in advance and make one discovery call for each. Invocation has the same shape from the other side: nothing reads it and nothing passes it on, so the caller gets whatever the server applies by default.

I make both of them optional integers. If "ActionType" is missing, I leave ACTION_TYPE out of the restriction dictionary altogether. I prefer that to a magic number such as 0 or -1: a special number would be sent to the server as a string unless every layer remembered to treat it specially, while an absent restriction is the usual way to ask a schema rowset for no filtering. For "Invocation" the absent case means the same thing, no INVOCATION restriction, which is also what happens now.

The obvious shortcut is to cast the parameter straight to int?. I avoid it because it is subtly narrower than the present cast. Unboxing to int accepts a boxed enum whose underlying type is int, whereas unboxing the same object to int? throws an InvalidCastException. A caller may well pass an enum member for the action type, and that works today, so it has to keep working. A small helper that tests for null first and then does the same (int) unboxing keeps every value accepted today accepted, and serves both optional parameters.

Two concrete requests show the difference. With coordinate type 6 and action type 1, the present code adds COORDINATE_TYPE "6" and ACTION_TYPE "1", and the new code adds the same two strings in the same order, with nothing after them because no invocation is given. With coordinate type 6 and no action type, the present code throws before any rows are requested. The new code adds COORDINATE_TYPE "6", skips ACTION_TYPE and goes on to query. If "Invocation" is 2 as well, INVOCATION "2" follows.

Asking for every type also makes one existing cast more dangerous. CONTENT is cast directly to string, so a DBNull in that column throws an InvalidCastException inside the loop and the caller gets no list at all. For a single type that hurts only that type, but in a mixed request one action without content would take all the others down with it. I read CONTENT with as, the way DESCRIPTION is read already, so such a row arrives with null content. This applies to typed requests too: one that fails today on an empty content now returns its rows, and the task says so. ACTION_NAME keeps its direct cast, since an action without a name is not something a client can offer, and the caption falls back to it.

"CoordinateType" stays required. A coordinate cannot be interpreted without knowing what kind of thing it denotes, so a missing value there is a caller mistake, and the present exception is a reasonable answer. The five result columns also stay as they are. I could add the invocation as a sixth, but that would change the table every current caller receives, and a caller that filters by invocation already knows what it asked for.

On the calling side little moves. MetadataDiscoverActionsPrivate keeps its signature, so the data request code that calls it with the parameter object and the connection compiles as before. ActionRowsGet gains a trailing argument and its type argument becomes nullable. It is private, and the discovery method is probably its only caller, but I still have to check the other parts of the partial class. The summaries on both methods describe the required keys and the restriction order, so they have to follow the new behaviour.

What I cannot settle from the code is how each provider version reacts. A server may hold back some kinds of action unless their type is requested explicitly, and an older one may not accept an INVOCATION restriction. Neither affects existing requests, because both situations arise only when a caller uses the new freedom. They are still worth trying against every supported server version before a client relies on them.

A test should pin down the restriction dictionary for four cases: type only, neither optional value, invocation only, and both, checking that the keys are present or absent and that the values are decimal strings. Another should pass a boxed enum as "ActionType" and expect the same restriction as the plain integer. A last one should feed two action rows, one with DBNull in CONTENT, and expect both rows back, the first with null content and the second untouched. A missing "CoordinateType" should still throw.

@@ -583,8 +583,11 @@
     }
 
     /// <summary>
-    /// Parameters must hold "Cube" and "Coordinate" as strings and "CoordinateType" and
-    /// "ActionType" as boxed ints; a missing int key unboxes null and throws.
+    /// Parameters must hold "Cube" and "Coordinate" as strings and "CoordinateType" as a boxed
+    /// int; a missing "CoordinateType" unboxes null and throws. "ActionType" and "Invocation" are
+    /// optional boxed ints: without "ActionType" the actions are not filtered by type, and without
+    /// "Invocation" the server applies its own default. The ACTION_TYPE column tells the rows of a
+    /// mixed result apart.
     /// </summary>
     private static OlapDataPortalResultTable MetadataDiscoverActionsPrivate(OlapDataPortalParameterMetadata aParameter,AdomdConnection aConnection)
     {
@@ -593,9 +596,10 @@
       string cube = (string)aParameter.Parameters["Cube"];
       string coordinate = (string)aParameter.Parameters["Coordinate"];
       int coordinateType = (int)aParameter.Parameters["CoordinateType"];
-      int actionType = (int)aParameter.Parameters["ActionType"];
+      int? actionType = OptionalIntParameterGet(aParameter, "ActionType");
+      int? invocation = OptionalIntParameterGet(aParameter, "Invocation");
       ArrayList rows = new ArrayList();
-      foreach (DataRow row in ActionRowsGet(aConnection, cube, coordinate, coordinateType, actionType))
+      foreach (DataRow row in ActionRowsGet(aConnection, cube, coordinate, coordinateType, actionType, invocation))
       {
         string actionName = (string)row["ACTION_NAME"];
         string actionCaption = row["ACTION_CAPTION"] as string;
@@ -606,9 +610,10 @@
           actionCaption=actionName;
         }
         int rowActionType = (int)row["ACTION_TYPE"];
-        // CONTENT and ACTION_NAME are cast directly, so a DBNull there throws
-        // InvalidCastException, while DESCRIPTION uses as and becomes null.
-        string content = (string)row["CONTENT"];
+        // ACTION_NAME is cast directly, so a DBNull there throws InvalidCastException, while
+        // CONTENT and DESCRIPTION use as and become null. One action without content therefore
+        // does not fail a list that holds other actions.
+        string content = row["CONTENT"] as string;
         string description = row["DESCRIPTION"] as string;
         // The value order must match the five column names given to SetDefaultResultTable above.
         rows.Add(new object[] { actionName, actionCaption, rowActionType, content, description });
@@ -619,9 +624,10 @@
 
     /// <summary>
     /// Builds the MDSCHEMA_ACTIONS restrictions in insertion order: CUBE_NAME, then CUBE_SOURCE
-    /// when the provider qualifies, then coordinate, coordinate type and action type.
-    /// </summary>
-    private static DataRowCollection ActionRowsGet(AdomdConnection aConnection, string aCube, string aCoordinate, int aCoordinateType, int aActionType)
+    /// when the provider qualifies, then coordinate and coordinate type, then action type and
+    /// invocation. A null action type or invocation adds no restriction.
+    /// </summary>
+    private static DataRowCollection ActionRowsGet(AdomdConnection aConnection, string aCube, string aCoordinate, int aCoordinateType, int? aActionType, int? aInvocation)
     {
       ListDictionary restrictions = new ListDictionary();
       string key = "CUBE_NAME";
@@ -633,10 +639,33 @@
       // The numeric restrictions are passed as their decimal strings, for example coordinate type
       // 6 becomes "6".
       restrictions.Add("COORDINATE_TYPE",aCoordinateType.ToString());
-      restrictions.Add("ACTION_TYPE",aActionType.ToString());
+      if(aActionType.HasValue)
+      {
+        restrictions.Add("ACTION_TYPE",aActionType.Value.ToString());
+      }
+      if(aInvocation.HasValue)
+      {
+        restrictions.Add("INVOCATION",aInvocation.Value.ToString());
+      }
       string schema = OlapFrameworkDefs.MDSCHEMA_ACTIONS;
       DataRowCollection Result = GetSchemaRows(aConnection, schema, restrictions);
       return(Result);
+    }
+
+    /// <summary>
+    /// Reads a request parameter that may be left out; returns null when it is missing and throws
+    /// InvalidCastException when it holds something other than a boxed int.
+    /// </summary>
+    private static int? OptionalIntParameterGet(OlapDataPortalParameterMetadata aParameter,string aParameterName)
+    {
+      object value = aParameter.Parameters[aParameterName];
+      if(value==null)
+      {
+        return(null);
+      }
+      // Unboxing to int also accepts a boxed enum based on int, which a direct cast to int? would
+      // reject.
+      return((int)value);
     }
 
     /// <summary>
